The step that finishes an item and rolls progress up to the plan and album runs its database reads synchronously. It counts plans and items, and it looks up the next locked item and the next locked plan, all by blocking calls on the queryables. The surrounding methods are async, so these reads tie up a request thread on every completed course, video, gallery or passed exam. These counts and lookups in the completion step should use the asynchronous query execution the rest of the service expects. Results, unlock order and saved values must stay exactly the same.

UpdateItemStatus is the shared completion step. UpdateUserPlanItemStatusAsync calls it after a course, video or image-gallery item is marked learned. ExamAnswerAsync calls it when the score reaches the qualified score. The step gets four IQueryable sources from the repositories through awaited GetQueryableAsync calls. It then materialises them with plain LINQ operators: four Count calls for the plan and item totals, and three FirstOrDefault calls at the end of the two "next locked item" joins and the "next locked plan" join. Those operators are synchronous. Against a real database provider, each of them blocks the calling thread until the query returns.

That is awkward in a method that is otherwise async and ends with awaited UpdateAsync calls. The code awaits some database work and blocks on the rest, for no reason. The fix is to run those seven queries asynchronously without changing what they select. ApplicationService already provides AsyncExecuter, ABP's provider-neutral wrapper around asynchronous queryable execution. I want that wrapper rather than EF Core's CountAsync and FirstOrDefaultAsync extensions. The file imports nothing from EF Core, and the application layer should not depend on a particular provider.

For the counts I keep each predicate as it is, move it into a Where, and pass the filtered queryable to AsyncExecuter.CountAsync. The filters stay identical. The plan counts filter on UserId and AlbumId, plus Status == UserPlanStatus.Finish for the completed count. The item counts also filter on PlanId. The joins keep their Join, Where, OrderByDescending and Select chain unchanged. I only stop before FirstOrDefault, hold the composed query in a local, and pass it to AsyncExecuter.FirstOrDefaultAsync. The SQL a provider generates should be the same as today. Only the way it is executed changes.

I considered firing the four counts in parallel with Task.WhenAll. I reject that because all of these repositories probably share one DbContext inside the unit of work, and a DbContext does not allow concurrent operations. Each query is awaited in turn, in the same order as now.

Ordering matters for correctness. The comment above the counts says they are taken before any status changes, so the item being finished still counts as unfinished, and that is why every comparison adds 1. The awaited counts still come before userPlanItemModel.SetStatus(UserPlanStatus.Finish). The in-memory status changes are not saved until the UpdateAsync calls further down. I keep the comment and note that the counts are awaited, so the next reader does not move them later. The same reasoning covers the next-item lookup in the else branch. It runs before the current item is saved and filters on NotActive, so the item being finished, which was Active, is never chosen.

Two examples, with values. Suppose a plan has 4 items, 3 are already finished, and the album has 3 plans with 1 finished. Today the counts come back 4 and 3 for items and 3 and 1 for plans. The check 3 + 1 == 4 holds, so the plan is set to Finish. The album check 1 + 1 == 3 fails, so the album percentage becomes 2/3, formatted as 0.67. The final block sees that 1 + 1 < 3 and activates the NotActive plan with the highest Sort, then that plan's NotActive item with the highest Sort. With the async calls the counts are the same numbers, so the same branches run, the album gets 0.67, and the same plan and item are unlocked. In the second example a plan has 4 items with 1 finished. Today the else branch picks the locked, enabled item with the highest Sort and the plan's percentage becomes 0.50. The async lookup returns the same row, so both results are the same.

Edge cases stay as they are. When no locked item or plan remains, FirstOrDefaultAsync returns null just as FirstOrDefault did, and the existing "is not null" guards skip the unlock. The last variables are still declared in two sibling scopes, the else branch and the nextPlan block. The composed query locals sit in the same scopes, so there is no name clash. The returned entities are still tracked by the unit of work, so the later UpdateAsync calls on last and nextPlan behave as before.

No signatures change. UpdateItemStatus is private and already returns Task, and both callers already await it, so nothing outside the method has to change. The callers still use synchronous FirstOrDefault on their own queryables to find the user plan and album rows. The exam join in ExamAnswerAsync and the exam, option and history reads in GetUserPlanItemInfoAsync are synchronous too. I am deliberately limiting this change to the completion step, and those methods are outside it.

A test should pin down that the roll-up still gives the same numbers through the async path. With 4 items and 3 finished, finishing the last item must set the plan to Finish with CompletePercent 1. With 3 plans and 1 finished, that same completion must give the album 0.67 and activate the next plan, choosing the highest-Sort enabled NotActive plan, and that plan's highest-Sort enabled NotActive item. A second case should cover finishing an item mid-plan: it should unlock exactly one next item and set the plan percentage to the expected two-decimal fraction.

Such tests probably run against ABP's test infrastructure with a real or in-memory EF provider. There AsyncExecuter dispatches to the provider's async operators. If a test uses a queryable whose provider has no async support, ABP's executer probably falls back to running the query synchronously, so those tests would keep working as well.

@@ -353,17 +353,22 @@
         var userPlanItemQueryable = await _userPlanItemsRepository.GetQueryableAsync().ConfigureAwait(false);
         var planQueryable = await _plansRepository.GetQueryableAsync().ConfigureAwait(false);
         var planItemQueryable = await _planItemsRepository.GetQueryableAsync().ConfigureAwait(false);
-        // All four counts are taken before any status changes, so the item being finished is still
-        // counted as unfinished. That is why each comparison below adds 1.
-        var totalPlanCount = userPlanQueryable.Count(s => s.UserId == userId && s.AlbumId == userPlanItemModel.AlbumId);
-        var completedPlanCount = userPlanQueryable.Count(s => s.UserId == userId && s.AlbumId == userPlanItemModel.AlbumId && s.Status == UserPlanStatus.Finish);
+        // All four counts are awaited one after another before any status changes, so the item
+        // being finished is still counted as unfinished. That is why each comparison below adds 1.
+        var totalPlanCount = await AsyncExecuter.CountAsync(userPlanQueryable.Where(s => s.UserId == userId && s.AlbumId == userPlanItemModel.AlbumId))
+                                                .ConfigureAwait(false);
+        var completedPlanCount = await AsyncExecuter.CountAsync(userPlanQueryable.Where(s => s.UserId == userId && s.AlbumId == userPlanItemModel.AlbumId
+                                                                                             && s.Status == UserPlanStatus.Finish))
+                                                    .ConfigureAwait(false);
         // Item counts cover only the same plan within the same album, while plan counts cover the
         // whole album.
-        var totalPlanItemCount = userPlanItemQueryable.Count(s => s.UserId == userId && s.AlbumId == userPlanItemModel.AlbumId
-                                                                                      && s.PlanId == userPlanItemModel.PlanId);
-        var completedPlanItemCount = userPlanItemQueryable.Count(s => s.UserId == userId && s.AlbumId == userPlanItemModel.AlbumId
-                                                                                          && s.PlanId == userPlanItemModel.PlanId
-                                                                                          && s.Status == UserPlanStatus.Finish);
+        var totalPlanItemCount = await AsyncExecuter.CountAsync(userPlanItemQueryable.Where(s => s.UserId == userId && s.AlbumId == userPlanItemModel.AlbumId
+                                                                                                 && s.PlanId == userPlanItemModel.PlanId))
+                                                    .ConfigureAwait(false);
+        var completedPlanItemCount = await AsyncExecuter.CountAsync(userPlanItemQueryable.Where(s => s.UserId == userId && s.AlbumId == userPlanItemModel.AlbumId
+                                                                                                     && s.PlanId == userPlanItemModel.PlanId
+                                                                                                     && s.Status == UserPlanStatus.Finish))
+                                                        .ConfigureAwait(false);
 
         userPlanItemModel.SetStatus(UserPlanStatus.Finish);
         userPlanItemModel.SetCompletePercent(1);
@@ -393,13 +398,14 @@
             // The next item is unlocked within the same plan. Among locked items whose plan item
             // is enabled, the one with the highest Sort is chosen, matching the descending-Sort
             // order used for listing.
-            var last = userPlanItemQueryable.Join(planItemQueryable,
+            var nextItemQuery = userPlanItemQueryable.Join(planItemQueryable,
                         userPlanItem => userPlanItem.ItemId,
                         planItem => planItem.Id,
                         (userPlanItem, planItem) => new { userPlanItem, planItem })
                    .Where(x => x.userPlanItem.UserId == userId && x.userPlanItem.PlanId == userPlanModel.PlanId && x.userPlanItem.AlbumId == planItemModel.AlbumId
                                && x.userPlanItem.Status == UserPlanStatus.NotActive && x.planItem.Status == EnableOrDisable.Enable)
-                   .OrderByDescending(x => x.planItem.Sort).Select(x => x.userPlanItem).FirstOrDefault();
+                   .OrderByDescending(x => x.planItem.Sort).Select(x => x.userPlanItem);
+            var last = await AsyncExecuter.FirstOrDefaultAsync(nextItemQuery).ConfigureAwait(false);
             if (last is not null)
             {
                 last.SetStatus(UserPlanStatus.Active);
@@ -419,14 +425,15 @@
         {
             // The next plan is the locked user plan in this album whose plan is enabled and has
             // the highest Sort. Its start time is set to the server's local time.
-            var nextPlan = userPlanQueryable.Join(planQueryable,
+            var nextPlanQuery = userPlanQueryable.Join(planQueryable,
                                           userPlan => userPlan.PlanId,
                                           plan => plan.Id,
                                           (userPlan, plan) => new { userPlan, plan })
                                      .Where(x => x.userPlan.UserId == userId && x.userPlan.AlbumId == planItemModel.AlbumId
                                                  && x.userPlan.Status == UserPlanStatus.NotActive
                                                  && x.plan.Status == EnableOrDisable.Enable)
-                                     .OrderByDescending(x => x.plan.Sort).Select(x => x.userPlan).FirstOrDefault();
+                                     .OrderByDescending(x => x.plan.Sort).Select(x => x.userPlan);
+            var nextPlan = await AsyncExecuter.FirstOrDefaultAsync(nextPlanQuery).ConfigureAwait(false);
             if (nextPlan is not null)
             {
                 nextPlan.SetStatus(UserPlanStatus.Active);
@@ -434,13 +441,14 @@
                 await _userPlansRepository.UpdateAsync(nextPlan, true).ConfigureAwait(false);
                 // After the next plan is unlocked, its first item is unlocked by the same rule
                 // used for the next item within a plan.
-                var last = userPlanItemQueryable.Join(planItemQueryable,
+                var nextItemQuery = userPlanItemQueryable.Join(planItemQueryable,
                        userPlanItem => userPlanItem.ItemId,
                        planItem => planItem.Id,
                        (userPlanItem, planItem) => new { userPlanItem, planItem })
                   .Where(x => x.userPlanItem.UserId == userId && x.userPlanItem.PlanId == nextPlan.PlanId && x.userPlanItem.AlbumId == planItemModel.AlbumId
                               && x.userPlanItem.Status == UserPlanStatus.NotActive && x.planItem.Status == EnableOrDisable.Enable)
-                  .OrderByDescending(x => x.planItem.Sort).Select(x => x.userPlanItem).FirstOrDefault();
+                  .OrderByDescending(x => x.planItem.Sort).Select(x => x.userPlanItem);
+                var last = await AsyncExecuter.FirstOrDefaultAsync(nextItemQuery).ConfigureAwait(false);
                 if (last is not null)
                 {
                     last.SetStatus(UserPlanStatus.Active);
